A pass block and a run block by the same player on the same opponent are currently treated as one and the same block when blocks are compared. They are different plays and count towards different statistics, so anything that filters repeated blocks can silently drop one of them and leave the blocker's totals short. The two kinds should be told apart, and hash values must agree with that, even if the numbers differ from today's. Two blocks of the same kind between the same two players must still compare as equal, whatever their start second or outcome.

BlockStatisticComparer decides whether two BlockStatistic objects stand for the same block. Today Equals looks at PlayerID and TargetId and nothing else, and GetHashCode combines the same two ids with an XOR. IsRunBlock, which is a public property of every block, plays no part in either method. A pass block and a run block between the same two players are therefore equal and share a hash, so neither a list search nor a hash-based collection can separate them.

That matters because the kind is not a cosmetic detail. The comment on FormatForDB says that IsRunBlock together with IsSuccessFull picks the type of the one row a block writes: a failed run block gives BLOCK_R_MISS and a successful pass block gives BLOCK_P_OK. Two blocks that the comparer calls the same can thus belong to two different statistics. If one is discarded as a repeat of the other, its statistic loses a count, and the surviving row gives no hint that anything is missing.

The situation can come up in the program. ReplayLogger creates blocks with the run flag false and others with it true, collects closed BlockStatistic events in a list, and creates a BlockStatisticComparer. I infer that it uses the comparer to skip or filter repeats, which is probably the only reason to have one; the exact call still has to be checked. Whichever call it is, the comparer gives it the wrong answer for a mixed pair.

Take blocker 12 and target 57, once as a pass block and once as a run block. Under the present lines Equals compares 12 with 12 and 57 with 57 and returns true. If the ids hash to their own value, as an int does, both objects hash to 12 ^ 57, which is 53. With the kind included, Equals goes on to compare false with true and returns false. The hashes become 519746 for the pass block and 519747 for the run block, so a set keeps both.

Now take two pass blocks, again 12 on 57, one starting at second 100 and the other at second 130. They are equal today and must stay equal, because the kind matches as well as both ids; both hash to 519746. This is the behaviour a repeat filter presumably wants, and I leave it alone. The comparer becomes stricter in exactly one respect: pairs that differ in kind stop being equal, and no pair that is unequal today becomes equal.

I considered bringing StartSecond into the comparison, since two blocks at different times are in a sense different events. That would go much further than the defect. The comparer's stated rule is about who blocks whom, and with the start second in it, repeated contact between the same two players would nearly always count as new. If the filter exists to collapse such contact, it would stop doing anything useful.

IsSuccessFull is tempting too, because it also helps to pick the row type. But it is only settled when the block is closed, through Close(bool), whereas IsRunBlock is passed to the constructor. If the outcome took part, the equality of two blocks and the hash of one could change during its life, and a block already placed in a hash-based collection could no longer be found there. The kind has no such problem, since its setter is private and the value comes in at construction. So the rule uses only what is fixed from the start.

The correction could also sit with the caller, which could compare the kind itself next to each use of the comparer. That would leave the comparer's answer wrong for the next piece of code that relies on it, and would split one rule over two places. Keeping it inside the comparer means no signature changes, and existing code that constructs it still compiles.

Strictly, Equals alone would be enough for correctness, because unequal objects may share a hash. I still want the kind in GetHashCode, so that the two kinds do not always collide. Simply adding the flag to the XOR is weak: a bool hashes to 0 or 1, so a run block by 12 on 57 gives 52, and so does a pass block by 13 on 57. Players with neighbouring ids would then collide routinely. Multiplying by 31 between the parts avoids that, and it also separates blocker and target when their ids are swapped. The arithmetic goes in an unchecked block so that large ids wrap around instead of throwing under a checked build.

The numeric hashes change for every block as a result. That is harmless for in-memory collections, which only need equal blocks to agree within a run. I would not expect anything to store these values, though that is worth a quick search. The existing answer of 0 for a null block stays. The comments need care as well, because the header names blocker and target as the whole rule and the note on the hash speaks of both ids and the XOR; both would become false.

A test should pin down four things: a pass block and a run block with the same players are unequal; two blocks of the same kind with different start seconds are equal and share a hash; closing one of them as a success and the other as a failure does not alter that; and a different blocker or target still makes blocks unequal. A further check is to put a pass block, a run block and a repeated pass block for one pair into a HashSet built with the comparer and expect two entries.

@@ -3,7 +3,8 @@
  * into one database stat row. Callers create it with the blocker, the target id and the start
  * second, then close it through Close(bool), which sets IsSuccessFull before the base close runs.
  * FormatForDB and ToString read that flag afterwards. BlockStatisticComparer treats two blocks as
- * equal when both blocker and target match.
+ * equal when blocker, target and kind of block all match, so a pass block and a run block between
+ * the same two players stay two separate blocks. Start second and outcome play no part in it.
  */
 using System.Collections.Generic;
 using Server.Sql;
@@ -15,6 +16,11 @@
     {
         public int TargetId { get; private set; }
 
+        /// <summary>
+        /// True for a run block, false for a pass block. The kind is fixed at construction and is
+        /// part of what identifies a block, next to the blocker and the target; see
+        /// BlockStatisticComparer.
+        /// </summary>
         public bool IsRunBlock { get; private set; }
 
         public BlockStatistic(Player blocker, int targetId, bool isRunBlock, uint startSecond)
@@ -51,7 +57,8 @@
         /// <summary>
         /// Writes exactly one row with value 1, and IsRunBlock with IsSuccessFull picks its type;
         /// for example, a failed run block gives BLOCK_R_MISS and a successful pass block gives
-        /// BLOCK_P_OK.
+        /// BLOCK_P_OK. Run blocks and pass blocks never share a type, so neither kind may be
+        /// dropped as a repeat of the other.
         /// </summary>
         public override List<PlayerStat> FormatForDB()
         {
@@ -84,27 +91,48 @@
 
     }
 
+    /// <summary>
+    /// Tells whether two statistics stand for the same block: the same blocker on the same target
+    /// with the same kind of block. Only values fixed at construction are compared, so the answer
+    /// does not change when a block is closed.
+    /// </summary>
     public class BlockStatisticComparer : IEqualityComparer<BlockStatistic>
     {
+        /// <summary>
+        /// A pass block and a run block are never equal, even between the same two players, since
+        /// they count towards different stats. Blocks that differ only in start second or outcome
+        /// are equal.
+        /// </summary>
         public bool Equals(BlockStatistic x, BlockStatistic y)
         {
-            return (x.PlayerID == y.PlayerID && x.TargetId == y.TargetId);
+            return (x.PlayerID == y.PlayerID
+                && x.TargetId == y.TargetId
+                && x.IsRunBlock == y.IsRunBlock);
         }
 
         /// <summary>
-        /// Blocks that are equal share both ids and so share a hash; the XOR can also collide for
-        /// other pairs, which Equals then tells apart.
+        /// Blocks that are equal share both ids and the kind of block and so share a hash. Other
+        /// blocks can still collide, which Equals then tells apart.
         /// </summary>
         public int GetHashCode(BlockStatistic block)
         {
             //Check whether the object is null
             if (System.Object.ReferenceEquals(block, null)) return 0;
 
-			int hashPlayerId, hashTargetId;
+			int hashPlayerId, hashTargetId, hashIsRunBlock;
+			hashIsRunBlock = block.IsRunBlock.GetHashCode();
 			hashPlayerId = block.PlayerID.GetHashCode();
 			hashTargetId = block.TargetId.GetHashCode();   			 
 		
-			return hashPlayerId ^ hashTargetId;
+			//The kind only hashes to 0 or 1: a plain XOR would make it collide with neighbouring ids
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 31 + hashPlayerId;
+				hash = hash * 31 + hashTargetId;
+				hash = hash * 31 + hashIsRunBlock;
+				return hash;
+			}
         }
     }
 }
